The set-up for the world scene in tests is hard to read and maintain. One long method switches the scene and also spells out every detail of the camera, the background, the owl and the settings menu, while the level popup's builder carries the full make-up of each boost slot inside a loop. Anyone adjusting one object has to read past all the others. Each of these objects should be described in its own place, with the loading sequence readable at a glance. The resulting scene, including names, positions, active states and creation order, must stay exactly the same, and existing tests must not need changes.

The loading method does two different jobs at two different levels of detail. It drives the host: it asserts that "world" is the loaded level, and according to the header comment it waits for start-up before that and steps frames afterwards. In between it also spells out what the camera, the background, the owl and the settings menu consist of. The sequence is the part a reader normally wants, and it is buried under the parts.

The background shows this best. It takes a root object, a loop over five BackgroundType values that makes one child per value, an inactive "Error" child with a GUIText, and finally the Background component. None of that matters to someone asking when the tutorial objects are made relative to the settings menu, yet it all has to be read to find out. The locals camera, background, owl, settingsObject and settings also share one scope, although each belongs to a single object.

The level popup has the same problem on a smaller scale. Its last loop runs three times, and the body contains the whole make-up of a boost slot: its name, its place in the row, six children and the BoostCheckbox that goes on last. The loop says that there are three slots, the body says what a slot is, and I would like those to be two separate statements.

So I give the camera, the background, the owl and the settings menu one private method each, and the boost slot another. Loading then calls AddCamera, AddBackground and AddOwl, has WorldTutorialScene.Manager build the tutorial objects, calls AddSettings, and carries on with the BoostManager object. That reads as a list of what is in the scene, which is what I want from it.

The main constraint is order. These roots are active, so adding a component probably runs its Awake straight away, and those components may look up objects that already exist. I therefore keep the sequence of roots as it is today: camera, background, owl, tutorial objects, settings, boost manager. The tutorial call stays between the owl and the settings, which is why I do not gather all the calls into one uninterrupted group.

The order inside each object matters just as much. The background's children and its error text exist before the Background component is added, while the owl gets its DawnOwl component first and its TextBubble child afterwards. The settings object likewise has its SettingsMenu before either checkbox is made. It would be tempting to make these uniform, with children always first, but that could change what a component finds when it wakes. I keep each body in the order it has now.

I considered a data-driven approach: a table of names, component types and active flags that a single loop turns into objects. It does not fit well. The background needs one child per enum value, the owl needs a field set on its component, and the settings need two checkboxes whose receiver is the settings object itself. A table would need so many exceptions that it would be harder to follow than four short methods, and it would lose the compile-time checking of the fields.

The new methods for the root objects return nothing. Loading only needs the objects to be in the scene, and the tutorial builder's result is already dropped in the same way, as the comment above that call says. Handing back a GameObject would invite callers to hold on to it without any present need. The Add prefix marks this difference from GameModePopup and LevelPopup, which hand a popup back to be assigned to the menu.

For the boost slot I pass the popup root and a zero-based index. With index 0 the present loop body makes "Boost1" at (-1, -2, 0), and with index 2 it makes "Boost3" at (1, -2, 0). The new method computes the same name from index + 1 and the same x from index - 1, so both values come out unchanged. Passing a ready-made name and position instead would push the arithmetic back into the loop and defeat the purpose. The loop keeps its bound of three.

The slot's own rule also has to survive. BoostCheckbox goes on only after "Quantity", "Checkbox", "Lock", "BoosterBG", "BoosterBG_Locked" and "FlatBG_GUI" are in place, and a comment says so. That comment travels with the code it explains, and the one about the row refers to the index parameter instead of the loop variable. The rule is easier to respect when the whole slot is one short method than when it is the tail of a long builder.

For the settings, an example makes the equivalence plain. Today "MusicButton" is made with the settings object as receiver and "ToggleMusic" as the function name, and "SoundButton" likewise with "ToggleSound". AddSettings makes the same two calls to Checkbox with the same arguments and assigns them to musicButton and soundButton. The object is still a root named "SettingsMenu", because it is still created with a null parent.

The header comment needs attention as well. It says that GameModePopup, Checkbox and LevelPopup build things that the loading method hands to the menu and settings. Once AddSettings is the one using Checkbox, that is no longer accurate. I reword it to say who makes which part, to mention that the roots come in a fixed order, and to note that the main menu is still wired in the loading method. I leave the menu there deliberately: it is the object being returned, and waiting for the map follows directly from it.

Nothing changes for the tests that use this scene. They call WorldScene.Load with no arguments, some keep the returned MainMenu, and they look buttons up with WorldScene.Button; I touch neither signature. Everything new is private, so no other test can come to depend on it. The assertion on the loaded level name stays ahead of the first object, so a failed scene switch is still reported before anything is built.

For verification, the existing world map, settings and boost tests should be the right check, since they go through the full set-up. I would not add a test that merely lists the scene's children, because it would restate the builders. If a slip did creep in, I would expect it to be an ordering mistake, so when reviewing I would compare the call sequence and each body's component order against today's, and confirm that "Error" and "TextBubble" are still created inactive.

@@ -1,10 +1,12 @@
 /*
  * Builds the world scene for tests on top of the running game host. Load waits for the start-up
  * flow's scene, marks the daily bonus as claimed and switches to "world". It then creates the root
- * objects and wires their components and fields, and steps frames until MainMenu.worlds has a
- * current world. GameModePopup, Checkbox and LevelPopup build the hidden popups and settings
- * checkboxes that Load hands to the menu and settings. Button is meant for use after Load, once
- * the map's level buttons exist.
+ * objects in a fixed order and steps frames until MainMenu.worlds has a current world. AddCamera,
+ * AddBackground, AddOwl and AddSettings each make one root object with what belongs to it; the
+ * main menu is wired in Load itself. GameModePopup and LevelPopup build the hidden popups that
+ * Load hands to the menu, Checkbox builds the settings checkboxes for AddSettings, and BoostSlot
+ * builds one boost slot of the level popup. Button is meant for use after Load, once the map's
+ * level buttons exist.
  */
 using Tests.Game;
 using Tests.Gameplay;
@@ -34,35 +36,15 @@
             EngineHost.RunFrame();
             Assert.Equal("world", Application.loadedLevelName);
 
-            GameObject camera = GameHost.Child(null, "Main Camera");
-            camera.tag = "MainCamera";
-            camera.AddComponent<Camera>();
-
-            GameObject background = GameHost.Child(null, "Background");
-            // Each of the five background types gets a child named by its enum text, for example
-            // "EPIC_FOREST".
-            foreach (BackgroundType type in new[] { BackgroundType.EPIC_FOREST, BackgroundType.WINDMILL_FOREST, BackgroundType.CASTLE_HILL, BackgroundType.ROCKY_MOUNTAIN, BackgroundType.CREEPY_TOWN })
-            {
-                GameHost.Child(background, type.ToString());
-            }
-            // The error text object is created inactive.
-            GameHost.Child(background, "Error", false).AddComponent<GUIText>();
-            background.AddComponent<Background>();
-
-            GameObject owl = GameHost.Child(null, "DawnOwl");
-            // The owl's text bubble is an inactive child of the owl.
-            owl.AddComponent<DawnOwl>().TextBubble = GameHost.Child(owl, "TextBubble", false);
+            AddCamera();
+            AddBackground();
+            AddOwl();
 
             // The tutorial objects are built by WorldTutorialScene, and nothing it returns is kept
             // here.
             WorldTutorialScene.Manager();
 
-            GameObject settingsObject = GameHost.Child(null, "SettingsMenu");
-            SettingsMenu settings = settingsObject.AddComponent<SettingsMenu>();
-            // Both checkboxes report to the settings object itself, through ToggleMusic and
-            // ToggleSound.
-            settings.musicButton = Checkbox("MusicButton", settingsObject, "ToggleMusic");
-            settings.soundButton = Checkbox("SoundButton", settingsObject, "ToggleSound");
+            AddSettings();
 
             GameHost.Child(null, "BoostManager").AddComponent<BoostHandler>();
 
@@ -104,6 +86,48 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>The camera, under the tag the main camera is found by.</summary>
+        private static void AddCamera()
+        {
+            GameObject camera = GameHost.Child(null, "Main Camera");
+            camera.tag = "MainCamera";
+            camera.AddComponent<Camera>();
+        }
+
+        /// <summary>The background with a child for each type and the hidden error text, all made before its component.</summary>
+        private static void AddBackground()
+        {
+            GameObject background = GameHost.Child(null, "Background");
+            // Each of the five background types gets a child named by its enum text, for example
+            // "EPIC_FOREST".
+            foreach (BackgroundType type in new[] { BackgroundType.EPIC_FOREST, BackgroundType.WINDMILL_FOREST, BackgroundType.CASTLE_HILL, BackgroundType.ROCKY_MOUNTAIN, BackgroundType.CREEPY_TOWN })
+            {
+                GameHost.Child(background, type.ToString());
+            }
+            // The error text object is created inactive.
+            GameHost.Child(background, "Error", false).AddComponent<GUIText>();
+            background.AddComponent<Background>();
+        }
+
+        /// <summary>The owl and its hidden text bubble.</summary>
+        private static void AddOwl()
+        {
+            GameObject owl = GameHost.Child(null, "DawnOwl");
+            // The owl's text bubble is an inactive child of the owl.
+            owl.AddComponent<DawnOwl>().TextBubble = GameHost.Child(owl, "TextBubble", false);
+        }
+
+        /// <summary>The settings menu with its music and sound checkboxes.</summary>
+        private static void AddSettings()
+        {
+            GameObject settingsObject = GameHost.Child(null, "SettingsMenu");
+            SettingsMenu settings = settingsObject.AddComponent<SettingsMenu>();
+            // Both checkboxes report to the settings object itself, through ToggleMusic and
+            // ToggleSound.
+            settings.musicButton = Checkbox("MusicButton", settingsObject, "ToggleMusic");
+            settings.soundButton = Checkbox("SoundButton", settingsObject, "ToggleSound");
         }
 
         /// <summary>The hidden game-mode popup: its icon, goal texts and the close button sending Close.</summary>
@@ -138,6 +162,22 @@
             return checkbox;
         }
 
+        /// <summary>One boost slot of the level popup, by its zero-based place in the row.</summary>
+        private static void BoostSlot(GameObject root, int index)
+        {
+            GameObject slot = GameHost.Child(root, "Boost" + (index + 1));
+            // The x position is index - 1, so the slots sit at -1, 0 and 1 on a row at y = -2.
+            slot.transform.localPosition = new Vector3(index - 1, -2, 0);
+            GameHost.Child(slot, "Quantity").AddComponent<TextMesh>();
+            GameHost.Child(slot, "Checkbox").AddComponent<UICheckbox>();
+            GameHost.Child(slot, "Lock");
+            GameHost.Child(slot, "BoosterBG");
+            GameHost.Child(slot, "BoosterBG_Locked");
+            GameHost.Child(slot, "FlatBG_GUI");
+            // BoostCheckbox is added only after the slot's children are in place.
+            slot.AddComponent<BoostCheckbox>();
+        }
+
         /// <summary>
         /// Builds the inactive level popup with its texts, star sprites, goal icons, friends list
         /// and three boost slots.
@@ -182,17 +222,7 @@
 
             for (int i = 0; i < 3; i++)
             {
-                GameObject slot = GameHost.Child(root, "Boost" + (i + 1));
-                // The x position is i - 1, so the slots sit at -1, 0 and 1 on a row at y = -2.
-                slot.transform.localPosition = new Vector3(i - 1, -2, 0);
-                GameHost.Child(slot, "Quantity").AddComponent<TextMesh>();
-                GameHost.Child(slot, "Checkbox").AddComponent<UICheckbox>();
-                GameHost.Child(slot, "Lock");
-                GameHost.Child(slot, "BoosterBG");
-                GameHost.Child(slot, "BoosterBG_Locked");
-                GameHost.Child(slot, "FlatBG_GUI");
-                // BoostCheckbox is added only after the slot's children are in place.
-                slot.AddComponent<BoostCheckbox>();
+                BoostSlot(root, i);
             }
             return popup;
         }
